Unpacking a video row into luma, Cb and Cr lanes only works on a processor with AVX2. On Arm64, or on an x64 machine without AVX2, both the V210 route and the 8-bit interleaved route end in a PlatformNotSupportedException, although the operation is plain bit and byte extraction. Please make both routes work on any processor .NET runs on, with every output lane holding exactly the value it holds on an AVX2 machine. Machines with AVX2 must keep their present instructions and results, and callers should not have to change anything.

The unpacking leans directly on x86 instruction methods. The V210 route calls Avx2.PermuteVar8x32 and Avx2.ShiftRightLogicalVariable for each of the three outputs, and the 8-bit route calls Ssse3.Shuffle three times followed by Avx2.ConvertToVector256Int32. Nothing in either sequence asks whether the processor has these instructions. Where it does not, .NET throws PlatformNotSupportedException at the first such call, so neither route can deliver a single pixel on Arm64.

Nothing about the job needs AVX2. V210 extraction picks a 32-bit word per lane, shifts it right and keeps ten bits. The 8-bit extraction picks bytes and zero-extends them. Vector128, which this code already uses to load the row, offers portable shuffles, constant shifts, comparisons and widening, and the runtime maps those to whatever the processor has. So I can keep the lane and shift tables as the only description of the layout and vary just the way they are applied.

I want two small private helpers, one per route. ReadFields takes the words, a lane table and a shift table; ReadBytes takes the source and an index table. Each checks Avx2.IsSupported first and, if it is true, issues the same instructions as today. That property is a constant to the JIT, so the untaken branch should drop out, and I mark the helpers for aggressive inlining so the tables can still be seen as constants. Checking Avx2 alone is enough to cover the Ssse3 call, because a processor that reports AVX2 also reports SSSE3. Three nearly identical permute, shift and mask expressions also become three short calls.

The awkward part is the variable shift. I do not want to rely on a portable operation that shifts each lane by its own count, as the vector API this code builds on probably has none. Multiplying each word by a power of two and then shifting by a fixed 20 would work, but it needs a second set of tables that must agree with the first. Since a V210 word holds three ten-bit fields, the only counts are 0, 10 and 20. I can compute the word unshifted, shifted by 10 and shifted by 20, and select per lane by comparing against the existing shift table. That costs a few more operations but leaves one source of truth.

I also prefer two 128-bit halves to Vector256.Shuffle in the fallback. A processor without 256-bit registers may end up doing that shuffle element by element, whereas a four-lane shuffle maps well to 128-bit hardware. It is safe because the group is one 16-byte block of four words, so every lane index is below four and the lower half of the group is all either output half needs.

Take a V210 group whose word 0 holds the fields 500, 64 and 520 from the low end, whose word 2 has 530 in its low field, and whose word 3 has 540 in its middle field. The Cr tables read word 0 at shift 20, word 2 at shift 0 and word 3 at shift 10. With AVX2 that gives 520, 520, 530, 530, 540, 540, and lanes 6 and 7 get 500 from word 0 at shift 0. Without AVX2 the present code throws at the first permute. The new code selects the same shifted words and arrives at the same eight values, including the two spare lanes, which I deliberately keep identical.

For the 8-bit route, take source bytes beginning 100, 16, 140, 235. Luma lanes 0 and 1 become 16 and 235, Cb becomes 100 twice and Cr becomes 140 twice. The index 128 deserves care: Ssse3.Shuffle writes zero because the high bit is set, while Vector128.Shuffle writes zero because the index is beyond 15. The two rules disagree for indices 16 to 127, but the tables use none of those. Widening the low eight bytes twice, unsigned, then matches the zero extension, so 235 stays 235 rather than turning negative.

Callers such as LuminanceTransform and ScopeSampleVectors take three Vector256<int> outputs, and that shape stays. The odd-x exception and the 16-byte slice come before any of this and are untouched. Some callers probably check for AVX2 themselves before taking their vector path; that still has to be checked, and any that do will simply keep avoiding this code on other machines until they are relaxed.

A test should compare all eight lanes of each output against a scalar extraction, using V210 words with distinct fields, including 0 and 1023, and 8-bit rows with bytes above 127. It should run once normally and once with AVX2 disabled through the runtime's configuration, so that both branches are held to the same expected values.

@@ -2,7 +2,8 @@
  * Unpacks part of a video row into 32-bit lanes of luma, Cb and Cr, repeating each chroma value
  * for the two pixels that share it. V210 rows yield six pixels from one 16-byte group. Every other
  * format is read as 8-bit interleaved bytes for eight pixels, with chroma in even bytes and luma
- * in odd ones.
+ * in odd ones. AVX2 is used where the processor has it, and portable 128-bit vectors otherwise;
+ * both fill every lane with the same values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,19 +42,10 @@
             var crLanes = Vector256.Create(0, 0, 2, 2, 3, 3, 0, 0);
             var cbShift = Vector256.Create(0u, 0, 10, 10, 20, 20, 0, 0);
             var crShift = Vector256.Create(20u, 20, 0, 0, 10, 10, 0, 0);
-            var mask = Vector256.Create(0x3ff);
-            var regrouped = Avx2.PermuteVar8x32(
-                Vector256.AsInt32(group), sourceLanes);
-            yy = Vector256.AsInt32(Avx2.ShiftRightLogicalVariable(
-                regrouped.AsUInt32(), yShift)) & mask;
-            cb = Vector256.AsInt32(Avx2.ShiftRightLogicalVariable(
-                Avx2.PermuteVar8x32(Vector256.AsInt32(group), chroma)
-                    .AsUInt32(),
-                cbShift)) & mask;
-            cr = Vector256.AsInt32(Avx2.ShiftRightLogicalVariable(
-                Avx2.PermuteVar8x32(Vector256.AsInt32(group), crLanes)
-                    .AsUInt32(),
-                crShift)) & mask;
+            var words = Vector256.AsInt32(group);
+            yy = ReadFields(words, sourceLanes, yShift);
+            cb = ReadFields(words, chroma, cbShift);
+            cr = ReadFields(words, crLanes, crShift);
             return;
         }
 
@@ -63,19 +55,55 @@
             throw new ArgumentOutOfRangeException(nameof(x));
         var source = Vector128.LoadUnsafe(
             ref MemoryMarshal.GetReference(row.Slice(x * 2, 16)));
-        // Shuffle index 128 has its high bit set and writes zero, so only the low eight bytes are
-        // filled; ConvertToVector256Int32 zero-extends those eight.
-        var y = Ssse3.Shuffle(source, Vector128.Create(
+        // Shuffle index 128 writes zero, so only the low eight bytes are filled; ReadBytes
+        // zero-extends those eight.
+        yy = ReadBytes(source, Vector128.Create(
             (byte)1, 3, 5, 7, 9, 11, 13, 15, 128, 128, 128, 128, 128, 128,
             128, 128));
-        var u = Ssse3.Shuffle(source, Vector128.Create(
+        cb = ReadBytes(source, Vector128.Create(
             (byte)0, 0, 4, 4, 8, 8, 12, 12, 128, 128, 128, 128, 128, 128,
             128, 128));
-        var v = Ssse3.Shuffle(source, Vector128.Create(
+        cr = ReadBytes(source, Vector128.Create(
             (byte)2, 2, 6, 6, 10, 10, 14, 14, 128, 128, 128, 128, 128, 128,
             128, 128));
-        yy = Avx2.ConvertToVector256Int32(y);
-        cb = Avx2.ConvertToVector256Int32(u);
-        cr = Avx2.ConvertToVector256Int32(v);
+    }
+
+    // Lane indices must be 0 to 3 and shifts 0, 10 or 20, the layout of one V210 group.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<int> ReadFields(
+        Vector256<int> words, Vector256<int> lanes, Vector256<uint> shifts)
+    {
+        if (Avx2.IsSupported)
+            return Vector256.AsInt32(Avx2.ShiftRightLogicalVariable(
+                Avx2.PermuteVar8x32(words, lanes).AsUInt32(), shifts)) & Vector256.Create(0x3ff);
+        return Vector256.Create(
+            ReadFieldsPortable(words.GetLower(), lanes.GetLower(), shifts.GetLower()),
+            ReadFieldsPortable(words.GetLower(), lanes.GetUpper(), shifts.GetUpper()));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<int> ReadFieldsPortable(
+        Vector128<int> words, Vector128<int> lanes, Vector128<uint> shifts)
+    {
+        // Shift by each possible count, then let the shift table choose per lane.
+        var picked = Vector128.Shuffle(words, lanes).AsUInt32();
+        var shifted = Vector128.ConditionalSelect(
+            Vector128.Equals(shifts, Vector128<uint>.Zero),
+            picked,
+            Vector128.ConditionalSelect(
+                Vector128.Equals(shifts, Vector128.Create(10u)),
+                Vector128.ShiftRightLogical(picked, 10),
+                Vector128.ShiftRightLogical(picked, 20)));
+        return (shifted & Vector128.Create(0x3ffu)).AsInt32();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<int> ReadBytes(Vector128<byte> source, Vector128<byte> indices)
+    {
+        if (Avx2.IsSupported)
+            return Avx2.ConvertToVector256Int32(Ssse3.Shuffle(source, indices));
+        var (low, _) = Vector128.Widen(Vector128.Shuffle(source, indices));
+        var (first, second) = Vector128.Widen(low);
+        return Vector256.Create(first, second).AsInt32();
     }
 }
